A path that has no points, or whose points give it no length, fails silently: whatever follows it just stands still and nothing says why. Such a path should leave a console warning naming the object and the cause, without repeating it on every query.

When the sample table is rebuilt, an empty point list clears both tables and returns quietly. With points present, a sample is kept only if step is greater than 0f, so a curve that never moves away from its first point ends up with that single sample at distance 0f. Both outcomes are legal for the code but almost always a setup mistake. MoveAlongPath places its object with GetPointAtDistance, so the visible symptom is probably an object that refuses to move, with no hint that the path is to blame.

The rebuild is the right spot to speak up, because it alone knows both the points and how many samples survived. Warning in each public query would need the same check several times over. Throwing would be too harsh: a path may be read before its points are assigned, and callers that get a result today should keep getting it. So I only log, and the contents of the tables stay as they are.

Repetition needs care. A NaN coordinate makes step NaN, which also fails the comparison, and such points probably never compare equal to their stored copy, so the rebuild could run on every query. I therefore remember the last problem and stay quiet while it is unchanged; a rebuild that yields a usable curve clears it, so a later relapse is reported again. The segment count goes into the message only when points exist, since it tells too few points from coinciding ones and may mean little for an empty list.

Take three points all at the local origin on a path that makes two segments: every step is 0, one sample remains, and today nothing is logged. Afterwards one warning mentions 3 point(s) in 2 segment(s). Points at the origin and one unit along x give more than one sample and stay silent. Coinciding points elsewhere might produce tiny rounding steps and escape the check; I accept that rather than invent a threshold. Tests should pin one warning across repeated reads, and a fresh one after recovery and relapse.

@@ -21,6 +21,7 @@
         private Vector3[] _sampledPoints;
         private readonly List<Vector3> _samples = new List<Vector3>();
         private readonly List<float> _distances = new List<float>();
+        private string _reportedProblem;
 
         /// <summary>
         /// Number of curve segments the points make.
@@ -123,6 +124,7 @@
             _distances.Clear();
             if (points.Count == 0)
             {
+                ReportProblem("it has no points");
                 return;
             }
 
@@ -141,6 +143,24 @@
                     }
                 }
             }
+            ReportProblem(_samples.Count > 1 ? null : $"no distance between samples of {points.Count} point(s) in {SegmentCount} segment(s)");
+        }
+
+        /// <summary>
+        /// Warns that the path has no length. The same problem is not repeated until it changes
+        /// or is cleared with null.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == _reportedProblem)
+            {
+                return;
+            }
+            _reportedProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogWarning($"{GetType().Name} on '{name}' has no length: {problem}.", this);
+            }
         }
     }
 }
